The line weight popup can be opened and moved through with the arrow keys, but a keyboard user has no way to choose a weight with it. Pressing Enter does nothing, and the only key the list answers is Escape, which closes the popup and keeps the old weight. Pressing Enter on the highlighted row should apply that weight exactly as clicking the row does today. That covers all three modes: the combo's own weight, the document's active weight, and the selected figures. The mouse behaviour and the Escape behaviour must stay as they are.

The popup only commits a choice in one place, MainlistBox_MouseUp. It reads MainlistBox.SelectedIndex and checks both bounds. It casts the item to VdConstLineWeight and skips the UnsetLineWeight sentinel. It then picks one of three branches: user-weight mode, active-weight mode, or assignment to every figure in mgripset. The only keyboard handling is MainlistBox_KeyDown, and it reacts to Escape alone, calling mHideTimer_Tick directly when isFormVisible() is true. The arrow keys move SelectedIndex, because that is ordinary list box behaviour, but nothing turns the moved selection into a result. So a keyboard user can open the list and walk to a row, and then has no way to commit it.

The natural fix is to let Enter do whatever the mouse-up does. I do not want a second copy of the three-branch logic in the key handler. The figure branch alone brackets an undo group, toggles mDisableEntityEvents and unions bounding boxes, and two copies of that would drift apart. Instead I move the work into a private method that takes the index, ApplyLineWeightAt. MainlistBox_MouseUp becomes a one-line caller that passes MainlistBox.SelectedIndex, exactly the value it reads today, so the mouse path behaves the same. The local int pos = e.X is never used, and it disappears with the handler's old opening lines, because the new method has no mouse arguments.

I keep the index as a parameter rather than having the method read SelectedIndex itself. That keeps the bounds check meaningful and states plainly which row is being applied. Both callers pass SelectedIndex for now. The body after the bounds check stays untouched. It still casts MainlistBox.Items[index], returns on UnsetLineWeight, and runs the same three branches, ending with mLineWeightCombo.RaiseLineWeightSelected(). The early return in user mode still keeps the event to a single raise.

In MainlistBox_KeyDown, Enter is tested before Escape. When isFormVisible() holds, the handler calls ApplyLineWeightAt(MainlistBox.SelectedIndex). In every case it sets e.Handled and e.SuppressKeyPress and returns. Suppressing the key press probably stops the list box from producing the default beep for an unhandled Enter. The Escape branch below it stays the same.

The isFormVisible() guard matters here. ShowPopupForm sets isShown to false, and mTimer_Tick only sets it back to true after Application.DoEvents(). An Enter that is still queued from whatever opened the popup therefore arrives while isShown is false and is ignored. Without the guard, the key that opened the combo could immediately commit the row that happened to be highlighted. The guard mirrors what the Escape branch already does, so the two keys agree on when the popup counts as open.

Take a first example. The combo is in user-weight mode, the list was filled from every VdConstLineWeight name, and FillLineWeight highlighted the row matching mShowingLineWeight, say index k. The user presses Down once, so SelectedIndex is k+1, and then presses Enter. Today nothing happens and the popup stays open until Escape or focus loss hides it through mHideTimer_Tick. That path raises RaiseLineWeightSelected, but with the unchanged weight. With the new handling, ApplyLineWeightAt(k+1) sets mUserLineWeight and mShowingLineWeight to the item at k+1, calls FillActiveLineWeight, hides the form, pumps messages and raises the event. This is the same sequence a click on row k+1 produces.

Now a second example. In active-weight mode the user presses Enter on the row that already equals mDoc.ActiveLineWeight. The inner if fails, so the form stays open, and the event at the end of the method is still raised. That already happens today for a click on the same row, and I keep it on purpose so the two input paths do not diverge. I extend the comment there to say that Enter behaves the same way and that Escape then closes the popup from the keyboard.

Some edge cases need checking. FillLineWeight sets SelectedItem to null when no row matched the shown weight, so SelectedIndex can be -1 when the popup opens. An Enter before any arrow key then reaches ApplyLineWeightAt(-1), and the index < 0 test returns at once. That is the sensible result, because nothing is highlighted. I reword the comment on the bounds check so it names this case. An index past Items.Count - 1 cannot come from SelectedIndex, but the upper check stays as a cheap safeguard. A row holding the UnsetLineWeight sentinel is skipped by the existing check, as for the mouse.

Focus handling is not new with Enter. ApplyLineWeightAt calls Hide() in each committing branch, and the list then loses focus. MainlistBox_LostFocus checks isFormVisible(), which is now false because Visible is false, so it does not arm mHideTimer. OnLostFocus on the form tests only isShown, which is still true at that point, so it may run mHideTimer_Tick. That happens the same way after a mouse commit today. I leave it as it is, because changing it would alter how often the mouse path raises the event, and the task does not ask for that.

One risk is whether the list box receives Enter in KeyDown at all. A Form routes Enter through ProcessDialogKey and only swallows it when an AcceptButton is set. This popup is a bare list form and probably has no AcceptButton, so the KeyDown handler should see the key. A manual test has to confirm this. If an AcceptButton turns up in InitializeComponent, the approach would need IsInputKey or a PreviewKeyDown instead.

I also considered handling Enter in the form's own key events with KeyPreview. That would route every key through the form and might interfere with the list's built-in navigation. The list box already has a KeyDown handler attached in ListForm_Load, and Escape lives there, so putting Enter in the same handler keeps all keyboard behaviour in one place. It also needs no new wiring, since the handler is attached once at Load. I also considered double-click as a second trigger, but a single mouse-up already commits, so it would add nothing.

The comment at the top of the file currently says that a mouse-up writes the chosen weight. That would be incomplete after this change, so I revise it to say that the mouse-up and the Enter key both commit through the shared method. The comment in ListForm_Load about which handlers are wired where stays correct, because no handler is added or moved.

The tests I would want are as follows. In each of the three modes, Enter on a highlighted row must give the same combo state and the same number of RaiseLineWeightSelected calls as a click on that row. In figure mode that means every figure in mgripset receives the weight inside one undo group. Enter while the popup is still being shown, with isShown false, must change nothing. Enter with no highlighted row must change nothing and leave the popup open. Escape must still hide without applying, and a click must behave exactly as before.

For callers nothing changes in name or signature. SetDoc, FillLineWeight, ShowPopupForm and isFormVisible stay as they are, and the combo keeps creating the form and calling SetDoc and FillLineWeight the same way. The only behaviour a caller can observe is that Enter in the open popup now applies the highlighted weight and raises the selection event, just as a click does.

@@ -3,9 +3,10 @@
  * VdConstLineWeight values that appears under or above the combo and applies the clicked weight.
  * SetDoc must be called first, because the fill, draw, select, place and hide steps all read the
  * combo through mLineWeightCombo. ShowPopupForm only arms a timer; the timer's tick fills the
- * list, sizes and places the form, shows it and marks it shown. A mouse-up writes the chosen
- * weight to the combo, the document or the selected figures. Escape and loss of focus hide the
- * form through mHideTimer_Tick.
+ * list, sizes and places the form, shows it and marks it shown. A mouse-up, or the Enter key on
+ * the highlighted row, writes the chosen weight to the combo, the document or the selected
+ * figures through ApplyLineWeightAt. Escape and loss of focus hide the form through
+ * mHideTimer_Tick.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,18 @@
         }
         private void MainlistBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter applies the highlighted row exactly as a mouse-up on it would, so the popup can
+            // be used from the keyboard alone. It is ignored until the show has completed, and the
+            // key is swallowed so the list box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (isFormVisible())
+                    ApplyLineWeightAt(MainlistBox.SelectedIndex);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Escape hides at once by calling the hide handler directly rather than waiting on
             // mHideTimer.
             if (e.KeyCode == Keys.Escape)
@@ -133,9 +146,17 @@
         //Select LineWeight from the list box
         private void MainlistBox_MouseUp(object sender, MouseEventArgs e)
         {
-            int pos = e.X;
-            int index = MainlistBox.SelectedIndex;
-            // Both bounds are checked; the index is used as the list's SelectedIndex.
+            ApplyLineWeightAt(MainlistBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Applies the weight of the list item at index. Both the mouse-up and the Enter key end
+        /// here, so either way of choosing a row has the same effect.
+        /// </summary>
+        private void ApplyLineWeightAt(int index)
+        {
+            // Both bounds are checked; the index is used as the list's SelectedIndex. An index of
+            // -1, as left when no row matched the shown weight, does nothing.
             if (index < 0 || index > MainlistBox.Items.Count - 1)
                 return;
 
@@ -166,7 +187,8 @@
             else if (mLineWeightCombo.mIsShowingActiveLineWeight)
             {
                 // When the weight already equals the active one, the form stays open, but the
-                // event below is still raised.
+                // event below is still raised. This holds for Enter as for a click; Escape then
+                // closes the form from the keyboard.
                 if (mLineWeightCombo.mDoc.ActiveLineWeight != LSelLineWeight)
                 {
                     mLineWeightCombo.mDoc.ActiveLineWeight = LSelLineWeight;
